Previewing a category in the news page shows almost nothing: the HTML that RssService.ToHtml produces contains only the title. A category's own description never appears, and neither does any hint of which channels it groups.

The HTML should show the description when there is one, then the number of channels and a list of them in their stored order. Each channel needs its name, or its feed address if untitled, a link to its site when that is an http or https address, and its description. A category with neither description nor channels should render exactly as today. Annotated titles and RTF output must not change.

ToHtml builds a StringBuilder, appends one paragraph with the encoded title followed by a line break, and returns it. Nothing else about the service reaches the output. The news page passes this string straight to its preview for the selected service, so selecting a category gives the user one line of text that they have probably just clicked on in the tree.

The data for something better is already here. A service carries a Description, which the RTF rendering substitutes into its template, and it carries Channels. The HTML side simply never picks them up. That is the whole cause: not a fault in the preview, but a renderer that stops after the title. So the work belongs in this class, and the news page can go on calling ToHtml as it does now.

I want the title paragraph to stay first and to stay character for character what it is. After it come the service description, a paragraph with the channel count, and an unordered list with one item per channel. Each part appears only if there is something to put in it. That gives me a useful property: a service with no description and no channels yields precisely today's string, so a freshly made category looks the same as before.

Take a service titled "New Category" with an empty description and no channels. Today the result is <p class='title'>New Category</p><br>. Under the new code the title is appended, the description step sees blank text and adds nothing, and the list step sees a count of zero and returns, so the result is the same string.

Now take "Tech" with the description "Hardware & software" and one channel titled "Chips" that has no site link and no description. Today that also gives only <p class='title'>Tech</p><br>. Afterwards the same text is followed by <p class='description'>Hardware &amp; software</p>, then <p class='channels'>1 channel</p>, then <ul class='channels'><li>Chips</li></ul>. The ampersand is encoded in the same way the title already is.

The count needs singular and plural wording, and AnnotatedTitle already has that choice written out in two format calls, "{0} - 1 channel" and "{0} - {1} channels". Writing the choice a second time for the HTML would leave two places to keep in step. I prefer to move the wording into one private method and have both use it. AnnotatedTitle then formats title, dash and wording: one channel under "Tech" still gives "Tech - 1 channel", three still give "Tech - 3 channels". Calling AnnotatedTitle from ToHtml instead would be shorter, but it would repeat the title or force a change to the title paragraph.

Channel names need a fallback. A channel may well have no title, for example before its feed is first fetched, and an empty bullet would be puzzling. In that case I show RssLink, which at least tells the user which feed it is. If that is blank too, the item reads "Untitled channel". I use a whitespace test rather than an empty test, since a title of two spaces is just as invisible as none.

For links I parse channel.Link as an absolute address and only produce an anchor when the scheme is http or https. Anything else, such as a null, an empty string, a relative path or some other scheme, leaves the name as plain text. The alternative of wrapping every name in an anchor would create dead links whenever the site address is missing, and the title-only constructor shows that an empty Link is a normal state for an entity. The address goes into a single-quoted attribute, so it is encoded as well, which also turns an ampersand in a query string into its proper entity.

Descriptions are encoded as plain text, for the service and for each channel alike. Some feeds probably put markup in their channel description, and the tags would then be visible as text. I accept that, because passing feed text through raw could break the surrounding list, and stripping tags properly is a separate problem. One small method serves both levels, so blank text is skipped by the same rule in each.

The list follows the order in which Channels holds its entries. Sorting by name would be easy to do, but it would make the preview disagree with the stored order, and nothing in the class suggests another one. The loop casts each entry to RssChannel, as the present loops do according to the comment on Channels. That means ToHtml joins the methods which throw InvalidCastException for a foreign entity type. The comment stays true for the new loop, and I extend it to mention the ordering.

The class is XML-serialized, so I have to be careful about what becomes public. Everything new is a private constant or a private method, and XmlSerializer writes only public properties and fields. Saved subscriptions therefore keep their shape. The format strings become constants at the top of the class, next to the channels field, so the markup can be reviewed in one spot. The class attributes on the new paragraphs and the list follow the 'title' precedent; whether the preview's style sheet has rules for them still has to be checked, but unstyled paragraphs and lists read well enough.

I leave ToRtfString alone apart from its comment. It works by replacing two tokens in a template, one for the title and one for the description, and a channel list would need either a further token in that template or a block of RTF pushed through the description. Neither is called for to improve the HTML preview. The comment should say that the channel list belongs to the HTML output, so that the difference reads as intended. The file header and the class summary need the same honesty, since the header now describes the rendering as title and description only.

Cost is not a concern. ToHtml does one pass over the channels and parses one address per channel, with no network access. The one thing to be aware of is staleness: if a channel is added while its category is selected, the preview probably shows the old list until the category is rendered again. That is a matter for the page, not for this class.

A test should pin the unchanged string for an empty service first, then the exact output for the "Tech" example. Beyond that I would cover two channels, to fix both the plural wording and the order; a channel with an https link, to see the anchor; one with a blank or non-web link, to see plain text; and an untitled channel falling back to its feed address. AnnotatedTitle deserves a check with one and with three channels, because its wording now comes from shared code.

@@ -1,20 +1,28 @@
 /*
  * Groups channels under one titled entity and forwards read marking and filtering to each channel.
  * Services are XML-serialized, with their Channels written as RssChannel elements, and rendered as
- * plain text, HTML or RTF from their title and description.
+ * plain text, HTML or RTF from their title and description. The HTML form is an overview that also
+ * lists the channels.
  */
 using System;
 using System.Windows.Forms;
+using System.Net;
 using System.Text;
 using System.Xml.Serialization;
 
 namespace Rss.Model
 {
 	/// <summary>
-	/// Summary description for RssService.
+	/// A titled group of channels, with an HTML overview of what the group holds.
 	/// </summary>
 	public class RssService : RssEntity
 	{
+
+		// Markup of the HTML overview. All arguments must be HTML-encoded by the caller.
+		private const string TitleFormat = @"<p class='title'>{0}</p><br>";
+		private const string DescriptionFormat = @"<p class='description'>{0}</p>";
+		private const string ChannelCountFormat = @"<p class='channels'>{0}</p>";
+		private const string ChannelLinkFormat = @"<a href='{0}'>{1}</a>";
 
 		private RssEntityCollection channels = new RssEntityCollection();
 
@@ -43,7 +51,8 @@
 
 		/// <summary>
 		/// The loops below cast every entry to RssChannel, so adding any other entity type makes
-		/// them throw InvalidCastException.
+		/// them throw InvalidCastException. The HTML overview lists the channels in the order held
+		/// here.
 		/// </summary>
 		[XmlArrayItem(Type=typeof(RssChannel))]
 		public virtual RssEntityCollection Channels
@@ -64,18 +73,22 @@
 			else
 			{
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
-				// Picks singular or plural wording, e.g. "Tech - 1 channel" versus "Tech - 3
-				// channels".
-				if (Channels.Count == 1)
-				{ 
-					sb.AppendFormat("{0} - 1 channel", this.Title);
-				}
-				else
-				{
-					sb.AppendFormat("{0} - {1} channels", this.Title, this.Channels.Count);
-				}
+				sb.AppendFormat("{0} - {1}", this.Title, ChannelCountText());
  				return sb.ToString();
 			}
+		}
+
+		/// <summary>
+		///		Words the number of channels for the annotated title and the HTML overview.
+		/// </summary>
+		private string ChannelCountText()
+		{
+			// Picks singular or plural wording, e.g. "1 channel" versus "3 channels".
+			if (this.Channels.Count == 1)
+			{
+				return "1 channel";
+			}
+			return string.Format("{0} channels", this.Channels.Count);
 		}
 
 		/// <summary>
@@ -128,22 +141,85 @@
 			return Title;
 		}
 
+		/// <summary>
+		///		Renders an overview of this service: its title, its description and its channels.
+		///		Without a description and channels only the title is rendered.
+		/// </summary>
 		public string ToHtml()
 		{
 			StringBuilder html = new StringBuilder();
-			html.AppendFormat(@"<p class='title'>{0}</p><br>", System.Net.WebUtility.HtmlEncode(this.Title));
+			html.AppendFormat(TitleFormat, WebUtility.HtmlEncode(this.Title));
+			AppendDescription(html, this.Description);
+			AppendChannelList(html);
 			return html.ToString();
 		}
 
 		public string ToRtfString()
 		{
 			// Placeholder tokens in the service template are replaced with the title and
-			// description.
+			// description. The channel list is part of the HTML overview only.
 			string rtfSource = RtfTemplateLoader.GetInstance().ServiceRtf;
 			string html = rtfSource.Replace("NewsDesk.Service.Title", this.Title);
 			html = html.Replace("NewsDesk.Service.Description", this.Description);
 			return html;
 		}
 
+		/// <summary>
+		///		Appends the number of channels and one list item per channel, or nothing if this
+		///		service has no channels.
+		/// </summary>
+		private void AppendChannelList(StringBuilder html)
+		{
+			if (this.Channels.Count == 0)
+			{
+				return;
+			}
+
+			html.AppendFormat(ChannelCountFormat, ChannelCountText());
+			html.Append("<ul class='channels'>");
+			foreach (RssChannel channel in this.Channels)
+			{
+				html.Append("<li>");
+				html.Append(ChannelLabel(channel));
+				AppendDescription(html, channel.Description);
+				html.Append("</li>");
+			}
+			html.Append("</ul>");
+		}
+
+		private static void AppendDescription(StringBuilder html, string description)
+		{
+			if (!string.IsNullOrWhiteSpace(description))
+			{
+				html.AppendFormat(DescriptionFormat, WebUtility.HtmlEncode(description));
+			}
+		}
+
+		/// <summary>
+		///		Returns the encoded name of a channel, linked to its site if it has a web address.
+		/// </summary>
+		private static string ChannelLabel(RssChannel channel)
+		{
+			// An untitled channel is still recognizable by the address of its feed.
+			string name = channel.Title;
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				name = channel.RssLink;
+			}
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				name = "Untitled channel";
+			}
+
+			string label = WebUtility.HtmlEncode(name);
+			Uri site;
+			if (Uri.TryCreate(channel.Link, UriKind.Absolute, out site)
+				&& (site.Scheme == Uri.UriSchemeHttp || site.Scheme == Uri.UriSchemeHttps))
+			{
+				return string.Format(ChannelLinkFormat, WebUtility.HtmlEncode(site.AbsoluteUri), label);
+			}
+			return label;
+		}
+
 	}
 }
